The red-bag request senders transmit every time they are called, even when the same index has already gone out and its reply has not arrived. A second tap on claim, or a second trigger for the same time slot, therefore puts a duplicate request on the wire, and each successful reply runs the sync and UI events again. An index still awaiting its reply should not be sent again. Sending it must be possible again after any reply of that kind, after a red-bag login sync, or after five seconds without an answer. Different indexes, and adding versus claiming, must not block each other.

Both senders behave the same way today. CG_AddRedPackageHandler.Execute fills RedPackageTimeIndex and CG_GetRedPackageHandler.Execute fills RedPackageIndex, and each goes straight on to NetworkSystem.Instance.SendMessage. Neither asks whether that index is already on its way. The feature is a request followed by a reply, and the client keeps no record of the gap between the two.

That gap is easy to hit. AcRedBagData calls the add sender from two places, once with m_NextTimeIndex and once with mTime, and those can probably hold the same slot. TipAcRedBag passes the current bag's GetRedPackageIndex to the claim sender, most likely from a button, and nothing in the sender stops a quick second press.

The consequence sits in the reply handlers. An add reply with Status 1 calls SyncAddAcRedBagDataItem, and a claim reply with Status 1 calls SyncAcRedBagDataState and then fires events. If the server answers a repeated request with success, all of that runs twice. It may well refuse the second one, but I would still rather not send a request that the client knows is redundant.

Take two claims for index 3, half a second apart, with no reply between them. Under the present lines two CG_GetRedPackage messages leave, both with RedPackageIndex 3. Under the new lines the first call records the time for 3 and sends, while the second finds an entry that is 0.5 seconds old and returns before SendMessage. If claims go out for 3, then 4, then 3 again, today that is three messages; afterwards it is two, one per index.

I keep the record in a small class, AcRedBagPendingRequest, with one instance for adding and one for claiming. They have to be separate because the two numbers mean different things: the add sender sends a time index and the claim sender a bag index, so adding slot 2 must not hold back a claim of bag 2. Inside each instance a dictionary maps the index to its send time. A single remembered index would be shorter, but the 3, 4, 3 sequence would slip past it.

The simplest alternative is to disable the claim button until the answer arrives. That covers only one caller and does nothing for the two add calls, which probably come from timing logic and not from a press. Another option is to mark the bag as claimed when the request leaves, but the data is meant to change only on Status 1, and a refusal would then need undoing. Holding back the repeat in the sender leaves the bag data alone and covers every caller.

A record like this is only safe if it is released reliably, so there are three ways out. Any reply of the matching kind clears it, whatever its status, because a refusal is also an answer and the player must be able to try again. The login sync clears both records, since requests from before it may never be answered. Finally, an entry that has reached five seconds no longer blocks, which covers a message lost on the way or a server that stays silent.

I clear the whole record for that kind on a reply instead of removing one index. The add handler uses only Status and TianCiHongFuData, with no plain index beside them, and I would have to check whether a refused claim fills in RedPackageIndex at all. The cost is that with 3 and 4 both in flight, the answer for 3 also releases 4 early. The worst outcome is then a duplicate for 4, which is what happens today, and that is better than leaving an index stuck.

Order matters in the reply handlers. The release has to come before the Status 1 block, because that block syncs data and fires events, and a listener on the next start time may well send the following add request immediately. Releasing afterwards would wipe out the entry for that new request. In the login handler the release goes ahead of the early return for a missing list, so a login without bags still starts clean.

For the clock I use Time.realtimeSinceStartup, because it keeps running if the game sets its time scale to zero, whereas Time.time would freeze and keep an index blocked through a pause. It has to be read on the main thread, which is probably where both senders already run, though that deserves a quick check. Only TryBegin reads the clock, so the reply handlers gain no such requirement. Five seconds is a judgement: longer than an ordinary round trip, short enough that a retry after a lost message does not feel broken.

The signatures of both Execute methods stay as they are, so the existing calls and the handler registrations in NetworkSystem compile unchanged. What callers can notice is that a repeat inside the window returns silently, as the existing null branch does. The messages keep their fields, and nothing changes in what the server receives for a first request. The remark in the add sender that nothing is stored locally is no longer strictly right, so it now speaks of bag data only.

A test should pin down that two calls with the same index and no reply produce one message, and that a different index in between still goes out. It should check that a refused reply, a successful reply and a login sync with no list each allow the same index again. At the time limit, a repeat after 4.9 seconds is held back and one after exactly 5 seconds is sent, since the comparison is strictly less than. Last, an add for 2 followed by a claim for 2 should send both.

@@ -1,8 +1,10 @@
 /*
  * Message handlers for the red-bag feature. At login the full list is synced into
  * PlayerDataPool.AcRedBagData. CG_AddRedPackage and CG_GetRedPackage send an index to the server.
+ * An index that is still waiting for its reply is not sent a second time.
  * The matching GC_ replies update AcRedBagData and fire UI events only when Status is 1.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Games.Item;
 using UnityEngine;
@@ -10,6 +12,55 @@
 
 
 /// <summary>
+/// 记录已发送但尚未收到回复的天赐红福请求，避免同一序号重复发送
+/// </summary>
+public class AcRedBagPendingRequest
+{
+    // Adding sends a time index and claiming sends a bag index, so each kind has its own record.
+    public static readonly AcRedBagPendingRequest AddRequest = new AcRedBagPendingRequest();
+    public static readonly AcRedBagPendingRequest GetRequest = new AcRedBagPendingRequest();
+
+    // After this long without a reply the same index may be sent again.
+    private const float ReplyWaitSeconds = 5f;
+
+    // Request index -> real time at which it was sent.
+    private readonly Dictionary<int, float> mSendTimes = new Dictionary<int, float>();
+
+    /// <summary>
+    /// 可以发送时记录该序号并返回true，仍在等待回复时返回false
+    /// </summary>
+    public bool TryBegin(int mRedIndex)
+    {
+        // Real time keeps running while the game is paused through the time scale.
+        float now = Time.realtimeSinceStartup;
+        float sendTime;
+
+        if (mSendTimes.TryGetValue(mRedIndex, out sendTime) && now - sendTime < ReplyWaitSeconds)
+        {
+            return false;
+        }
+
+        mSendTimes[mRedIndex] = now;
+        return true;
+    }
+
+    /// <summary>
+    /// 收到回复，允许再次发送
+    /// </summary>
+    public void Clear()
+    {
+        mSendTimes.Clear();
+    }
+
+    public static void ClearAll()
+    {
+        AddRequest.Clear();
+        GetRequest.Clear();
+    }
+}
+
+
+/// <summary>
 /// 天赐红福登录
 /// </summary>
 public class GC_TianCiHongFuLoginHandler
@@ -17,6 +68,10 @@
     public static void Execute(object msg)
     {
         GC_TianCiHongFuLogin vRecv = msg as GC_TianCiHongFuLogin;
+
+        // Requests sent before this login may never be answered, so they must not block new ones,
+        // even when the list is missing.
+        AcRedBagPendingRequest.ClearAll();
 
         // A missing list stops the login handling, so neither the button list event nor the start
         // time event fires.
@@ -47,7 +102,13 @@
             return;
         }
 
-        // The index goes out as RedPackageTimeIndex. Nothing is stored locally until the
+        // The same time index is already on its way to the server.
+        if (!AcRedBagPendingRequest.AddRequest.TryBegin(mRedIndex))
+        {
+            return;
+        }
+
+        // The index goes out as RedPackageTimeIndex. No bag data is stored locally until the
         // GC_AddRedPackage reply arrives with Status 1.
         vSend.RedPackageTimeIndex = mRedIndex;
 
@@ -69,6 +130,10 @@
         {
             return;
         }
+
+        // Any status is an answer. Release before the events below, whose listeners may send the
+        // next request.
+        AcRedBagPendingRequest.AddRequest.Clear();
 
         if (vRecv.Status == 1)
         {
@@ -100,6 +165,12 @@
             return;
         }
 
+        // The claim for this bag is already on its way to the server.
+        if (!AcRedBagPendingRequest.GetRequest.TryBegin(mRedIndex))
+        {
+            return;
+        }
+
         // The claim uses RedPackageIndex, a different field from the time index sent when adding a
         // bag.
         vSend.RedPackageIndex = mRedIndex;
@@ -123,6 +194,9 @@
             return;
         }
 
+        // A refused claim is answered too, so the player can try again at once.
+        AcRedBagPendingRequest.GetRequest.Clear();
+
         // Any status other than 1 leaves the data unchanged and fires nothing.
         if (vRecv.Status == 1)
         {
